A quest row tells only part of the story. It shows the quest's first target and first reward, so a quest with several of either hides the rest from the player. The count next to the goal is also written once, when the row is set up, so it goes stale while the progress bar beside it moves. Rows should present every target and every reward in turn, a few seconds each with the pace adjustable in the inspector, beginning with the first. The count should follow progress, including after a row is hidden and shown again. Quests with one target and one reward should not cycle.

The row has one goal label, one progress label and one reward item, and Init fills them from index 0 of the quest's targets and index 0 of its reward items. Nothing in that block looks at index 1 or beyond. The data model plainly allows more, since both are read as collections with a Count, so a quest with two targets is displayed as if it had one.

The second weakness sits in the same block. Init reads the statistic, formats it as current over required, and writes it to the progress label. The progress handler, on the other hand, only calls SetValue on the bar. So while the row stays up, the bar follows the quest and the text beside it keeps the number it had at Init.

Take a quest whose first target needs 10 with a statistic of 3, and whose second needs 5 with a statistic of 0. Today Init writes 3/10 and that is all the player ever gets. If the first statistic rises to 4 and Progress emits, the bar is given a new value, yet the label still reads 3/10. The second goal never appears at all.

With the new code Init still writes 3/10. When Progress emits after the statistic reaches 4, the handler rewrites the label as 4/10. Once the default three seconds are up, the goal label changes to the second target's description and the count reads 0/5. Three seconds later the first target is back, with whatever its statistic is by then.

The obvious alternative is to join all the targets into the two labels, one per line. I decide against it because the row is a list entry with a single Text for each, probably laid out for one line, and growing the text would likely need prefab work and a variable row height. Rewards could not follow that route anyway, because there is only one RewardItem to fill. Showing one thing at a time fits the widgets that exist.

Another option is to show only the first unfinished target. That hides finished goals, still says nothing about how many there are, and does nothing for the rewards. Going round all of them is simpler to explain and treats targets and rewards alike.

I keep a single step counter, _page, and let each collection wrap it with its own Count. With two targets and three rewards, step 2 shows the first target again together with the third reward, and the full pattern repeats after six steps. The pairing is therefore not fixed, which is right: nothing here ties a particular reward to a particular target, and keeping two counters would only add state to reset.

For the timing I prefer Update to a coroutine. A coroutine stops when its game object is deactivated but keeps running when only the component is disabled, so it would need its own start and stop handling beside the subscriptions. Update simply follows the enabled state. A hidden row gathers no time and, when shown again, carries on from the target it was on. The cost is a couple of Count reads per frame for each visible row, and it returns early when neither collection has a second entry.

I use unscaled time because a quest list is interface, and it should keep turning if the game sets the time scale to zero. One frame advances at most one step and then clears the elapsed time, so a long stall does not make the row race through its contents to catch up.

The interval is a serialized field with a default of 3 and an inspector range of 1 to 30. Existing prefabs have no stored value for it, so they pick up the default without being touched. The lower bound matters because a value of zero would switch targets every frame.

When a step comes round, I redraw only the side that has more than one entry. A quest with two targets and one reward changes its labels but does not call Init on the reward item again, which avoids whatever icon work that call probably does. A quest with one of each never reaches the counter, so its goal and reward stay put and only its count moves.

Empty collections need care, since the modulo would divide by zero. All three helpers test Count before indexing, as the present lines do. No targets still gives two empty labels, and no reward items still deactivates the icon and the count. Update also has to cope with a row that is enabled before Init, when QuestInfo is null, so it returns at once in that case. OnEnable gains a refresh of the count inside its existing null check, because progress made while the row was hidden reached no subscription.

The contract for callers does not move. QuestPanel calls Init with a quest and the opened flag, and that signature and its immediate result, first target and first reward, remain. Calling Init again resets both the step and the elapsed time, so a row given a different quest starts at its beginning. One assumption still has to be checked: that the statistic is already updated when Progress emits. It probably is, given that progress is presumably derived from it; if not, the count would lag until the next emission or step.

A test should pin down a few things. With the two-target quest above, the label reads 3/10 after Init, 4/10 after a progress emission with the statistic at 4, and 0/5 after one interval. Disabling the row, raising the statistic and enabling it again should show the new count for the same target. A quest with one target and one reward should keep its goal text after several intervals, and one with neither should run through Update without throwing.

@@ -1,7 +1,8 @@
 /*
- * Renders one quest as a list row. Init copies the quest's first target and first reward into
- * labels and a reward item. While the row is enabled, subscriptions forward the quest's Status to
- * the animator's RewardState integer and its Progress to the progress bar. OnEnable and OnDisable
+ * Renders one quest as a list row. Init puts the quest's first target into the labels and its
+ * first reward into the reward item; while the row is enabled, Update steps through the others in
+ * turn. Subscriptions forward the quest's Status to the animator's RewardState integer and its
+ * Progress to the progress bar and the progress label. OnEnable and OnDisable
  * create and dispose those subscriptions, so a row hidden and shown again resumes tracking the
  * same quest. The take-reward button either broadcasts a row click or, for a completed quest,
  * sends a finish command whose success is announced on the main command stream.
@@ -30,6 +31,12 @@
 		[SerializeField] private Text _progressLabel;
 		[SerializeField] private RewardItem _rewardItem;
 		[SerializeField] private DeltaProgressbar _progressBar;
+		// Seconds a target and a reward stay in the row before the next ones replace them.
+		[SerializeField, Range(1f, 30f)] private float _pageInterval = 3f;
+
+		// Counts the steps made since Init; targets and rewards each wrap it to their own count.
+		private int _page;
+		private float _pageTime;
 
 		private bool _enabled;
 		public QuestInfo QuestInfo { get; private set; }
@@ -58,6 +65,9 @@
 			{
 				SubscribeToEvents();
 				UpdateStatus(QuestInfo.Status.CurrentValue);
+				// Progress made while the row was hidden reached no subscription, so the count is
+				// read again.
+				ShowTargetProgress();
 			}
 		}
 
@@ -70,35 +80,47 @@
 		{
 			QuestInfo = questInfo;
 			Animator.SetBool("isOpened", isOpened);
-			// Only the first target is shown; for a target value of 10 and a statistic value of 3
-			// the progress label reads 3/10.
-			var target = QuestInfo.StorageQuest.Targets.Count > 0
-				? QuestInfo.StorageQuest.Targets[0]
-				: null;
-			if (target != null)
-			{
-				int currentValue = QuestInfo.GetStatisticValue(target.GetStatisticId());
-				_goalLabel.text = TargetExtension.GetQuestGoalDescription(target, ServerData.Storage.GetStorage());
-				_progressLabel.text = Utils.F("{0}/{1}", currentValue, target.GetValue());
-			}
-			else
-			{
-				_goalLabel.text = string.Empty;
-				_progressLabel.text = string.Empty;
-			}
-			
-			var reward = QuestInfo.Reward.Items.Count > 0 ? QuestInfo.Reward.Items[0]: null;
-			_rewardItem.Icon.gameObject.SetActive(reward != null);
-			_rewardItem.Count.gameObject.SetActive(reward != null);
-			if (reward != null)
-			{
-				_rewardItem.Init(reward);
-			}
+			// Every Init starts over from the first target and the first reward.
+			_page = 0;
+			_pageTime = 0f;
+			ShowTarget();
+			ShowReward();
 			// An inactive row skips subscribing here because OnEnable does it when the row is
 			// shown.
 			if (isActiveAndEnabled)
 			{
 				SubscribeToEvents();
+			}
+		}
+
+		private void Update()
+		{
+			// A row enabled before Init has nothing to step through yet.
+			if (QuestInfo == null)
+			{
+				return;
+			}
+			int targetCount = QuestInfo.StorageQuest.Targets.Count;
+			int rewardCount = QuestInfo.Reward.Items.Count;
+			if (targetCount < 2 && rewardCount < 2)
+			{
+				return;
+			}
+			// Unscaled time keeps the row turning while the game itself is paused.
+			_pageTime += Time.unscaledDeltaTime;
+			if (_pageTime < _pageInterval)
+			{
+				return;
+			}
+			_pageTime = 0f;
+			_page++;
+			if (targetCount > 1)
+			{
+				ShowTarget();
+			}
+			if (rewardCount > 1)
+			{
+				ShowReward();
 			}
 		}
 
@@ -144,6 +166,7 @@
 		private void OnProgressChanged(float progressValue)
 		{
 			_progressBar.SetValue(progressValue, QuestInfo.GetNextProgressPercent());
+			ShowTargetProgress();
 		}
 
 		private void UpdateStatus(QuestInfoBase.StatusType status)
@@ -151,6 +174,46 @@
 			Animator.SetInteger("RewardState", GetAnimatorState(status));
 		}
 		
+		/// <summary>
+		/// Writes the current target's description and count; without targets both labels are
+		/// empty.
+		/// </summary>
+		private void ShowTarget()
+		{
+			var targets = QuestInfo.StorageQuest.Targets;
+			var target = targets.Count > 0 ? targets[_page % targets.Count] : null;
+			_goalLabel.text = target != null
+				? TargetExtension.GetQuestGoalDescription(target, ServerData.Storage.GetStorage())
+				: string.Empty;
+			ShowTargetProgress();
+		}
+
+		private void ShowTargetProgress()
+		{
+			var targets = QuestInfo.StorageQuest.Targets;
+			var target = targets.Count > 0 ? targets[_page % targets.Count] : null;
+			if (target == null)
+			{
+				_progressLabel.text = string.Empty;
+				return;
+			}
+			// For a target value of 10 and a statistic value of 3 the label reads 3/10.
+			int currentValue = QuestInfo.GetStatisticValue(target.GetStatisticId());
+			_progressLabel.text = Utils.F("{0}/{1}", currentValue, target.GetValue());
+		}
+
+		private void ShowReward()
+		{
+			var rewards = QuestInfo.Reward.Items;
+			var reward = rewards.Count > 0 ? rewards[_page % rewards.Count] : null;
+			_rewardItem.Icon.gameObject.SetActive(reward != null);
+			_rewardItem.Count.gameObject.SetActive(reward != null);
+			if (reward != null)
+			{
+				_rewardItem.Init(reward);
+			}
+		}
+
 		private static int GetAnimatorState(QuestInfoBase.StatusType status)
 		{
 			// Inactive and Active share state 0, Completed is 1 and Rewarded 2; any other value
